The per-row import loop in Pana_EList repeats the same work in several places. The specification lookup spells out the same MslAllDt and G21AllDt filters two or three times, and one G21AllDt assignment is overwritten immediately. The delivery-place lookup runs two near-identical loops over the same records. The long header-insert call, with its ID bookkeeping, appears twice, and so does the detail call. Any fix to one copy can easily miss the other. The loop should state each of these steps once. Every header, detail, ID and warning must stay exactly as today.

For each merged row, Pana_EList first looks up specification records. It filters MslAllDt by oemwarifu. When more than one record matches, it filters again with syukkono equal to sKcode, and if that leaves nothing it filters a third time without the syukkono condition. When MslAllDt gives nothing, it turns to G21AllDt. The first G21AllDt assignment matches oemwarifu or warifu and is overwritten by the very next line, which adds the sKcode condition. A third copy of the same predicate is the fallback. In total there are six Where calls for two ideas: find the matches, and prefer those for the current site.

The second repetition is the delivery-place lookup in the header branch. After the Type J rows are scanned, EtpDt rows for the plant code and ID are read in one of two foreach loops, depending on whether pzip is still empty. Both loops set PJigyo. Only the first also sets pzip and pbasyo. The loops differ in two assignments, yet they are written as two separate blocks.

The third repetition is the header write. The branch where cnt is 0 adds an ID to newID, reads sSkey back as newID[InCount], copies Oya into oyas, and many lines later calls data.Bui_Insert with twenty-eight arguments and increments InCount. Inside the Rows31 loop, when a record's product number differs from Brand, the same four steps appear again with the same argument list. Only the sequence number and the part number differ. Dtl_Set is duplicated the same way: the multi-record loop calls it with Oya1 and the else branch calls it with Oya, and the other seventeen arguments are identical.

For the lookup, I want one private helper that takes a table, a match predicate and sKcode. It returns the matches whose syukkono equals sKcode, or all matches when none of them does. I need to show this is safe for MslAllDt, where the current code only prefers sKcode when there is more than one match. With zero matches, both the preferred set and the full set are empty, so the answer is the same. With exactly one match, the preferred set is either that row or empty, and an empty preferred set falls back to the full set, which is that same row. So applying the preference without a count check gives the same rows in every case. For G21AllDt the helper does exactly what the two surviving lines do now, and the dead first assignment disappears. The helper is static and reads only its arguments. It returns the same lazy row sequences as before, so Rows99 is still enumerated for Count, for the foreach and for Rows31, just as it is today.

Here is an example. sName is "X", sKcode is "30", and MslAllDt holds one "X" record with syukkono "20". Today the count is 1, the second filter is skipped, and Rows99 is that record. With the helper, the preferred set is empty, the fallback is all matches, and Rows99 is again that record. If MslAllDt holds two "X" records with syukkono "20" and "30", both versions return only the "30" record.

For the delivery place, I capture whether pzip is empty before the loop starts. I then run a single foreach that sets pzip and pbasyo only when that captured flag says so, and always sets PJigyo. The flag has to be captured, not read inside the loop. Otherwise a first EtpDt row with a non-empty yubin would stop later rows from overwriting pzip, but today the last row wins. Take two Etp rows with yubin "A" and "B" and no Type J zip. Today pzip ends as "B", and with the captured flag it still ends as "B". When a Type J row has supplied zip "Z", today pzip stays "Z" and PJigyo is taken from the last Etp row. The merged loop gives the same result.

For the header write, the obvious alternative is a private method. But that method would need well over a dozen parameters: syoyuu, susvar, sBink, sKoji, Pkyozai, BName, pzip, pbasyo, Pshimai, PJigyo, DirNo, rAtu, Brand and more. It would also need to update sSkey and InCount, which are locals of Pana_EList. That is not simpler than the duplication it removes. I will declare a local Action instead, just before the cnt check. It takes the sequence number and the part number, and it captures everything else. It adds the ID, reads sSkey back at index InCount, calls Bui_Insert and increments InCount, which keeps the Add/InCount++ pairing the method's opening comments rely on. A closure reads its captured variables at call time, not at declaration. So changes made later in the cnt branch to BName, Brand, syoyuu, Pkyozai and the rest are still picked up. The same holds for Brand being reassigned in the Rows31 loop just before a replacement header is written.

One consequence is that ID creation moves from just after the delivery-place lookup in the cnt branch to just before the insert. I checked what lies between. It is the syoyuu, BName, Brand, susvar and Pkyozai logic and the _SWeight update, and none of that reads sSkey or newID. The ID is still built from cnt0 + 1, so it carries the same sequence number. The oyas copy goes away because Oya is not touched between where oyas was taken and where the insert happens, so passing Oya at the call is the same value.

There is a subtle case: a row with several specification records arrives while cnt is not 0 and its brand differs. Today the replacement header in the Rows31 loop is written with this row's fresh defaults, such as an empty syoyuu, pzip and Pkyozai, and BName as read from the row, because the cnt branch did not run. The closure reads those same locals, so it writes exactly the same values. I am not changing that behaviour, even though it looks questionable. The delete of the just-written header, guarded by i == 0 and cnt == 0, stays where it is, with the --InCount before RemoveAt.

The detail call becomes a second local Action that takes only the part number, declared right after the skrikt array is filled. It captures sSkey as well. After a replacement header is written, the next detail therefore still goes under the new key, exactly as today, because both closures share the same sSkey variable.

The comments mostly stay true. The ID-sequence comment and the InCount-index comment move with the code they describe. The comments on the Rows31 branch and on the G21AllDt fallback still describe the behaviour. I add short comments on the helper and on the two closures. The comment on the merged Etp loop has to say that the last record wins.

I am leaving the dt1, dt2 and dt3 construction alone, including the double OrderBy on Code and BName, because any change there would risk changing the order of rows and so which rows share a header. The Unit loop and the totals pass are not part of these duplications either.

Form290.2.cs calls Pana_EList with the same four tables as before, and the signature does not change. The helper and closures are private to the method or the class, so nothing outside changes.

A test should import a file with these cases and compare the headers, details and newID count with today's results. It needs a name with a single MslAllDt record on the other site, a name found only in G21AllDt, a name with two records of different product numbers, both on a first row of a group and on a later row, and a Koji with and without a matching Type J row. The InCount loop for totals must visit the same keys in the same order.

@@ -237,26 +237,13 @@
                     string Pkyozai = "";
 
                     // 加工専用レコード
-                    var Rows99 = MslAllDt.AsEnumerable().Where(r0 => r0["oemwarifu"].ToString().Trim() == sName);
-                    if (Rows99.Count() > 1)
-                    {
-                        Rows99 = MslAllDt.AsEnumerable().Where(r0 => r0["oemwarifu"].ToString().Trim() == sName && r0["syukkono"].ToString().Trim() == sKcode);
-                        if (Rows99.Count() == 0)
-                        {
-                            Rows99 = MslAllDt.AsEnumerable().Where(r0 => r0["oemwarifu"].ToString().Trim() == sName);
-                        }
-                    }
+                    var Rows99 = FindSpecRows(MslAllDt, r0 => r0["oemwarifu"].ToString().Trim() == sName, sKcode);
                     // G21AllDt is searched only when MslAllDt has no match, by oemwarifu or
                     // warifu, again preferring sKcode and falling back to all matches.
                     if (Rows99.Count() == 0)
                     {
                         //G_Cat.Order_Idの鋼製クローラはDBから取得する。
-                        Rows99 = G21AllDt.AsEnumerable().Where(r0 => r0["oemwarifu"].ToString().Trim() == sName || r0["warifu"].ToString().Trim() == sName);
-                        Rows99 = G21AllDt.AsEnumerable().Where(r0 => (r0["oemwarifu"].ToString().Trim() == sName || r0["warifu"].ToString().Trim() == sName) && r0["syukkono"].ToString().Trim() == sKcode);
-                        if (Rows99.Count() == 0)
-                        {
-                            Rows99 = G21AllDt.AsEnumerable().Where(r0 => r0["oemwarifu"].ToString().Trim() == sName || r0["warifu"].ToString().Trim() == sName);
-                        }
+                        Rows99 = FindSpecRows(G21AllDt, r0 => r0["oemwarifu"].ToString().Trim() == sName || r0["warifu"].ToString().Trim() == sName, sKcode);
                     }
 
                     // With several matches each pass overwrites the previous values, so the header
@@ -333,6 +320,17 @@
                     if (msystem.IsNumeric(rHaba) == 0) rHaba = "100";
                     if (msystem.IsNumeric(rNaga) == 0) rNaga = "100";
 
+                    // Writes one header under a new ID built from seq. The header values are read
+                    // when it is called, so later changes to BName, Brand and the rest are used.
+                    Action<int, string> addHeader = (seq, oyaVal) =>
+                    {
+                        newID.Add(msystem.BRIRIMEX_ID(-12, seq));    //連番目
+                        // InCount here equals the index of the ID just added.
+                        sSkey = newID[InCount];
+                        data.Bui_Insert(0, sSkey, _Shouhinno, Brand, rAtu, oyaVal, _SWeight, "0", "0", _Noki, _Ntime, "104", syoyuu, susvar, "", sBink, sKoji, "", "", Pkyozai, BName, pzip, pbasyo, "", Pshimai, PJigyo, DirNo, "");  //製品仕様テーブル,'104=鋼製クローラ
+                        InCount++;
+                    };
+
                     if (cnt == 0)
                     {
                         // Type J rows with the same Koji and Bink supply delivery date, time, zip
@@ -353,29 +351,19 @@
 
                         //納入場所情報2023/03/06
                         var Rows3 = EtpDt.AsEnumerable().Where(r0 => r0["code"].ToString().Trim() == sKojyo && r0["id"].ToString().Trim() == sID);
-                        if (pzip == "")
-                        {
-                            foreach (DataRow dr0 in Rows3)
+                        // Zip and place come from these records only when no Type J row supplied a
+                        // zip; the business field always does. The last record wins.
+                        bool etpPlace = pzip == "";
+                        foreach (DataRow dr0 in Rows3)
+                        {
+                            if (etpPlace)
                             {
                                 pzip = dr0["yubin"].ToString().Trim();
                                 pbasyo = dr0["basyo"].ToString().Trim();
-                                PJigyo = dr0["jigyo"].ToString().Trim();
-                            }
-                        }
-                        else
-                        {
-                            foreach (DataRow dr0 in Rows3)
-                            {
-                                PJigyo = dr0["jigyo"].ToString().Trim();
-                            }
-                        }
-
-                        // The ID is built from the row sequence number, not from the header count.
-                        newID.Add(msystem.BRIRIMEX_ID(-12, cnt0 + 1));    //連番目
-                        // InCount here equals the index of the ID just added.
-                        sSkey = newID[InCount];
-
-                        string oyas = Oya;
+                            }
+                            PJigyo = dr0["jigyo"].ToString().Trim();
+                        }
+
                         // Default instruction text is the plant code plus ID; the branches below
                         // may replace it or clear it.
                         syoyuu = sKojyo + sID;
@@ -467,9 +455,8 @@
                         // _SWeight is a form field and is replaced only by a nonzero numeric
                         // weight; otherwise the previous header's weight carries over.
                         if (msystem.IsNumeric(rWeight) != 0) _SWeight = rWeight;    //比重
-                        data.Bui_Insert(0, sSkey, _Shouhinno, Brand, rAtu, oyas, _SWeight, "0", "0", _Noki, _Ntime, "104", syoyuu, susvar, "", sBink, sKoji, "", "", Pkyozai, BName, pzip, pbasyo, "", Pshimai, PJigyo, DirNo, "");  //製品仕様テーブル,'104=鋼製クローラ
-
-                        InCount++;
+                        // The ID is built from the row sequence number, not from the header count.
+                        addHeader(cnt0 + 1, Oya);
                     }
 
                     //明細データのセット
@@ -488,6 +475,9 @@
                     skrikt[9] = rimen;
                     skrikt[10] = rWeight;
 
+                    // Writes one detail with the given part number under the current sSkey.
+                    Action<string> addDetail = oyaVal => data.Dtl_Set(sSkey, susu, oyaVal, rAtu, rHaba, rNaga, rMeji, sName, fsen, "", rShukn, "", "", "", "", "", "", skrikt);
+
                     // For G21 "1" rows that still have no part number, the Oem name is used as the
                     // part number.
                     if (G21.Equals("1"))
@@ -524,16 +514,12 @@
                                 Brand = x.sCode.ToString();
                                 // Replacement IDs are offset by the record index; BRIRIMEX_ID never
                                 // reissues an ID, so they do not meet those of later rows.
-                                newID.Add(msystem.BRIRIMEX_ID(-12, cnt0 + i + 1));    //連番目
-                                sSkey = newID[InCount];
-
-                                data.Bui_Insert(0, sSkey, _Shouhinno, Brand, rAtu, Oya1, _SWeight, "0", "0", _Noki, _Ntime, "104", syoyuu, susvar, "", sBink, sKoji, "", "", Pkyozai, BName, pzip, pbasyo, "", Pshimai, PJigyo, DirNo, "");  //製品仕様テーブル,'104=鋼製クローラ
-                                InCount++;
+                                addHeader(cnt0 + i + 1, Oya1);
                             }
                             // Every record gets a detail under the current sSkey with its own
                             // warifu, while size, weight and cut values are those of the last
                             // record.
-                            data.Dtl_Set(sSkey, susu, Oya1, rAtu, rHaba, rNaga, rMeji, sName, fsen, "", rShukn, "", "", "", "", "", "", skrikt);
+                            addDetail(Oya1);
                             i++;
                         }
                     }
@@ -541,7 +527,7 @@
                     {
                         // With one matching record or none, the detail uses Oya, which is the
                         // record's warifu, the row's Warifu or the Oem name, as set above.
-                        data.Dtl_Set(sSkey, susu, Oya, rAtu, rHaba, rNaga, rMeji, sName, fsen, "", rShukn, "", "", "", "", "", "", skrikt);
+                        addDetail(Oya);
                     }
 
                     // Keeps this row's key and date for the next row's comparison.
@@ -583,6 +569,15 @@
             }
         }
 
+        // Specification records that match, preferring those whose syukkono equals sKcode and
+        // falling back to every match when none does.
+        private static IEnumerable<DataRow> FindSpecRows(System.Data.DataTable src, Func<DataRow, bool> match, string sKcode)
+        {
+            var all = src.AsEnumerable().Where(match);
+            var preferred = all.Where(r0 => r0["syukkono"].ToString().Trim() == sKcode);
+            return preferred.Any() ? preferred : all;
+        }
+
         #endregion
 
         #region コントロールイベント メソッド
